The bedrock layer takes its shear-wave and P-wave velocities as two unrelated numbers. A user who knows Poisson's ratio for the rock must work out the P-wave velocity by hand, and nothing shows when the two velocities describe an impossible material. Let the bedrock view model offer PoissonRatio as a bindable value that follows both velocities and is empty when they fit no elastic material. Entering a ratio should keep the shear-wave velocity and adjust the P-wave velocity; a ratio that cannot be met should leave both alone. Nothing new should be stored.

ShearWaveVelocity and PWaveVelocity are each passed straight through to the model, and each raises PropertyChanged for itself only. For an isotropic elastic rock, though, the two are tied together by Poisson's ratio. With 1000 and 2000 in the same unit, the view model today hands back those two numbers and nothing more; with 2500 and 2000, a P-wave slower than the shear wave, it accepts the pair just as quietly.

The ratio depends only on the quotient of the velocities, so it needs no unit handling as long as both use the same unit, which is probably the case here. With r as the P-wave velocity over the shear-wave velocity, the ratio is (r² − 2) / (2(r² − 1)). That makes it a better fit for this class than a stiffness, which would bring in unit weight and gravity and therefore the unit system.

I want PoissonRatio to be derived on read and never stored. A separate field would be a third number that could disagree with the other two, and it would raise the question of which one wins after loading. As a computed value it can only reflect the velocities. Writing it goes through the PWaveVelocity setter, so the model receives an ordinary P-wave velocity. The profile code that copies bedrock properties from the wrapped model keeps working with the values it already knows.

On write, something has to give way, and I choose the P-wave velocity. Shear-wave velocity is most likely the number the user has measured and cares about most, while the P-wave value is often estimated from it. The inverse is Vp = Vs · sqrt((2 − 2ν) / (1 − 2ν)). With a shear-wave velocity of 1000, entering 0.25 gives the square root of 3 times 1000, about 1732. Changing the shear-wave velocity afterwards leaves the P-wave velocity where it is and moves the ratio instead, so neither velocity setter starts altering the other.

The acceptable range is open, from −1 to 0.5. At 0.5 the P-wave velocity becomes infinite, and at −1 the bulk modulus reaches zero. I considered a floor of zero, since ordinary rock does not go below it, but a ratio of exactly 0 means r² = 2, and rounding in the square root could then read back as a tiny negative number and turn into an empty value. Allowing negatives avoids that and still shows the user an odd figure. The same range check disposes of the awkward inputs on read: 1000 and 1000 divides by zero to minus infinity, and 2500 and 2000 comes out near 1.89, so both give null, while 1000 and 2000 gives one third. Zero or negative velocities need their own guard, because squaring would hide a sign.

An unusable assignment, whether null, 0.5 or any ratio while the shear-wave velocity is not positive, should not throw out of a binding. It leaves both velocities alone and raises PropertyChanged for the ratio, which gives a bound editor the chance to read the current value again.

Notifications are the part that is easy to miss. Both velocity setters have to announce the ratio as well, and only when the velocity really changed; SetProperty returns exactly that as a bool. Listeners will therefore see a second event after a velocity change. The thickness view model compares event names against Name and Color, among others, so an extra name should pass it by, though any handler that reacts to every property is worth checking. The opening comment describes members as wrappers over the model, so it should mention this derived one.

Tests should pin one third for 1000 and 2000, null for the equal and inverted pairs and for a zero velocity, and about 1732 after assigning 0.25. They should also check, within a tolerance, that 0 survives a round trip, that assigning 0.5 or null changes neither velocity yet raises the ratio's event, and that setting a velocity to its existing value raises nothing.

@@ -3,6 +3,8 @@
  * wrapped model. Most setters go through SetProperty with the model overload, which compares the
  * old and new value, applies the lambda to the model and raises PropertyChanged only when they
  * differ. The output member wraps the model's output in its own view model at construction.
+ * PoissonRatio is not stored: it is derived from the two wave velocities when read, and assigning
+ * it writes the matching P-wave velocity.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DeepSoilFile;
@@ -56,10 +58,37 @@
     /// </summary>
     public double Thickness { get => model.Thickness; set => model.Thickness = value; }
     public double UnitWeight { get => model.UnitWeight; set { SetProperty(model.UnitWeight, value, model, (m, v) => m.UnitWeight = v); } }
-    public double ShearWaveVelocity { get => model.ShearWaveVelocity; set { SetProperty(model.ShearWaveVelocity, value, model, (m, v) => m.ShearWaveVelocity = v); } }
-    public double PWaveVelocity { get => model.PWaveVelocity; set { SetProperty(model.PWaveVelocity, value, model, (m, v) => m.PWaveVelocity = v); } }
+    /// <summary>
+    /// PoissonRatio is derived from both wave velocities, so a change to either one raises it too.
+    /// </summary>
+    public double ShearWaveVelocity { get => model.ShearWaveVelocity; set { if (SetProperty(model.ShearWaveVelocity, value, model, (m, v) => m.ShearWaveVelocity = v)) OnPropertyChanged(nameof(PoissonRatio)); } }
+    public double PWaveVelocity { get => model.PWaveVelocity; set { if (SetProperty(model.PWaveVelocity, value, model, (m, v) => m.PWaveVelocity = v)) OnPropertyChanged(nameof(PoissonRatio)); } }
     public bool ElasticHalfSpace { get => model.ElasticHalfSpace; set { SetProperty(model.ElasticHalfSpace, value, model, (m, v) => m.ElasticHalfSpace = v); } }
     public double DampingRatio { get => model.DampingRatio; set { SetProperty(model.DampingRatio, value, model, (m, v) => m.DampingRatio = v); } }
+    /// <summary>
+    /// Poisson's ratio implied by the two wave velocities, or null when no isotropic elastic
+    /// material has that pair. Assigning a ratio keeps ShearWaveVelocity and sets PWaveVelocity to
+    /// match. A ratio that cannot be met leaves both velocities alone and only raises
+    /// PropertyChanged, so that a bound editor can return to the current value.
+    /// </summary>
+    public double? PoissonRatio
+    {
+        get
+        {
+            if (!(ShearWaveVelocity > 0 && PWaveVelocity > 0)) return null;
+
+            double squaredRatio = Math.Pow(PWaveVelocity / ShearWaveVelocity, 2);
+            double poisson = (squaredRatio - 2) / (2 * (squaredRatio - 1));
+            return IsPhysicalPoissonRatio(poisson) ? poisson : null;
+        }
+        set
+        {
+            if (value is double poisson && IsPhysicalPoissonRatio(poisson) && ShearWaveVelocity > 0)
+                PWaveVelocity = ShearWaveVelocity * Math.Sqrt((2 - 2 * poisson) / (1 - 2 * poisson));
+            else
+                OnPropertyChanged(nameof(PoissonRatio));
+        }
+    }
 
     public bool UseLastLayerCV { get=> model.UseLastLayerCV; set { SetProperty(model.UseLastLayerCV, value, model, (m, v) => m.UseLastLayerCV = v); } }
     public double HalfspaceCV { get => model.HalfspaceCV; set { SetProperty(model.HalfspaceCV, value, model, (m, v) => m.HalfspaceCV = v); } }
@@ -79,5 +108,11 @@
         set { SetProperty(model.selectedLayerID, value, model, (m, v) => m.selectedLayerID = v); }
     }
     public int Index1Based { get => model.Index1Based; set => SetProperty(model.Index1Based, value, model, (m, v) => m.Index1Based = v); }
+
+    /// <summary>
+    /// Open range for an isotropic elastic material: at 0.5 the P-wave velocity would be infinite,
+    /// and at -1 the bulk modulus would drop to zero.
+    /// </summary>
+    private static bool IsPhysicalPoissonRatio(double ratio) => ratio > -1 && ratio < 0.5;
     
 }
